The priority queue's count and PQIndex bookkeeping can be left corrupt by a call that fails partway.

Inserting past the construction capacity throws, but only after count has already moved, so the queue then reports an element in a slot that does not exist. DeleteMin on an empty queue drives count to -1, and IsEmpty never returns true again. Update on an element that is not queued either fails with an index error or silently sifts some other element.

The queue should grow instead of overflowing. Calls it cannot carry out should throw a clear InvalidOperationException and leave the queue unchanged.

The heap keeps two pieces of bookkeeping: `count` and each element's `PQIndex`. Every public operation changes them before checking whether it can finish. That ordering is the root of the problem, more than any single missing check.

In `Insert`, the expression `Place(element, count++)` increments `count` before `Place` writes `heap[index]`. The array never grows. Once it is full, the write throws IndexOutOfRangeException with `count` already one too high.

For example, take capacity 2 holding keys 1 and 2, and insert 3. `count` becomes 3, and the write to `heap[2]` throws. `IsEmpty` now returns false for three "elements" in a two-slot array. The next `DeleteMin` evaluates `heap[--count]`, which is `heap[2]` again, and throws a second time. After that `count` is back at 2 and the queue is in step again. The constructor comment says the capacity must cover the most elements held at once, but nothing enforces that. Callers size the queue by vertex count, so a single extra insert breaks it.

`DeleteMin` on an empty queue has the same shape. `min = heap[0]` reads null, or throws if the capacity is 0. Then `heap[--count]` moves `count` to -1 before indexing `heap[-1]` throws. From then on `count == 0` is false, so a caller looping on `while (!q.IsEmpty())` keeps calling into exceptions rather than stopping. The exception is also the index error, which tells the caller nothing about what went wrong.

`Update` trusts `element.PQIndex` completely. `SiftUp` and `SiftDown` work on whatever sits in `heap[index]`, not on the element passed in. After `DeleteMin` the index is -1, so `SiftUp(-1)` throws IndexOutOfRangeException. An element that was never inserted, or that belongs to another queue, has some index that names a slot holding a different element. `Update` then quietly re-sifts that other element and leaves the caller believing its own element moved.

A repeated `Insert` of an already queued element is worse. The element ends up in two slots while its `PQIndex` names only the newer one. A later `DeleteMin` can then hand out an element that is still in the heap.

The fix is to make every public operation check first and mutate second. I also considered keeping the fixed array and throwing a clear exception when it is full. That would still make the queue's correctness depend on callers guessing a bound, so I let the array grow.

`Insert` calls a private `Grow` when `count == heap.Length`. `Grow` uses `Array.Resize` to double the length, with a floor of 4 so a queue built with capacity 0 also works. Doubling keeps n inserts at linear total copying. After growing, the element is placed at `count` and only then is `count` incremented, so even an unexpected failure in `Place` leaves the old count.

Membership gets a private `Contains` that checks three things. The element's `PQIndex` must be non-negative and below `count`, and the slot it names must hold that very element. I compare with `object.ReferenceEquals` so an overloaded equality on element types cannot fool it.

`Insert` refuses an element that `Contains` finds, with InvalidOperationException, and points the caller to `Update` through the comment. A fresh element whose `PQIndex` happens to be 0 is not found unless it really is at slot 0, so first-time inserts are unaffected. A removed element has -1, so re-inserting after `DeleteMin` still works. A null element now fails with NullReferenceException inside `Contains`, before `count` moves, where before it failed after.

`DeleteMin` throws InvalidOperationException when `count` is 0, before reading anything, so `count` can never go negative. `Update` throws the same exception when `Contains` is false. For an element already taken out by `DeleteMin`, the exception changes from IndexOutOfRangeException to InvalidOperationException. A never-inserted or foreign element that used to silently sift a stranger now throws.

Existing callers insert records up front and then loop while the queue is not empty. They probably update only records still queued, since a removed record already throws today. That still has to be checked for the random-walk code, which updates by neighbour index.

Tests should cover the cases that used to corrupt state. A queue built with capacity 2 should accept a third insert and return the keys in order, with every returned element's `PQIndex` at -1. `DeleteMin` on an empty queue should throw InvalidOperationException, and `IsEmpty` should still return true afterwards. `Update` on a removed element should throw InvalidOperationException. Inserting the same element twice should throw, and the queue should then drain exactly once per element. A capacity-0 queue should take inserts as well.

With the new lines, the capacity-2 example resizes to 4, places key 3 at slot 2 and sets `count` to 3, and draining yields 1, 2, 3. The empty `DeleteMin` throws with `count` still 0.

The file header and the constructor comment describe an array that never grows. The header is rewritten to say that the array doubles when full and that a failed call leaves the queue as it was, and the constructor comment to say that the capacity is a starting size. Sift logic, ordering, tie handling and `Pair` are untouched.

@@ -1,26 +1,31 @@
 /*
  * Supplies an indexed binary min-heap and a pair type that compares by value. The heap keeps its
- * elements in an array sized at construction, and Place keeps each element's PQIndex equal to its
- * slot. DeleteMin sets the removed element's PQIndex to -1. When an element's key changes while it
- * is queued, Update must be called so the heap order holds.
+ * elements in an array that starts at the capacity given at construction and doubles when full,
+ * and Place keeps each element's PQIndex equal to its slot. DeleteMin sets the removed element's
+ * PQIndex to -1. When an element's key changes while it is queued, Update must be called so the
+ * heap order holds. A call that cannot be carried out throws before it changes the heap, so a
+ * failed call leaves the queue as it was.
  */
 namespace System.Collections.Generic
 {
     /// <summary>
     /// Binary min-heap ordered by CompareTo. Each element's PQIndex is kept at its place in the
-    /// heap, so that Update can move an element whose key has changed.
+    /// heap, so that Update can move an element whose key has changed. Insert refuses an element
+    /// that is already queued, and DeleteMin and Update refuse an empty queue or an element that
+    /// is not queued, throwing InvalidOperationException without changing anything.
     /// </summary>
     public class PriorityQueue
     {
         private PriorityQueueElement[] heap;
         /// <summary>
-        /// Slots 0 to count - 1 hold the heap; DeleteMin clears the freed slot.
+        /// Slots 0 to count - 1 hold the heap; DeleteMin clears the freed slot. count only moves
+        /// once the operation changing it is sure to succeed.
         /// </summary>
         private int count = 0;
 
         public PriorityQueue(int capacity)
         {
-            // The array never grows, so the capacity must cover the most elements held at once.
+            // The capacity is only a starting size; Insert grows the array when it is full.
             heap = new PriorityQueueElement[capacity];
         }
         public bool IsEmpty()
@@ -29,11 +34,22 @@
         }
         public void Insert(PriorityQueueElement element)
         {
-            Place(element, count++);
+            // An element already queued would end up in two slots with one PQIndex, so it is
+            // refused; a changed key goes through Update instead.
+            if (Contains(element))
+                throw new InvalidOperationException("The element is already in the priority queue.");
+            if (count == heap.Length)
+                Grow();
+            // count moves only after the element is in its slot.
+            Place(element, count);
+            count++;
             SiftUp(element.PQIndex);
         }
         public PriorityQueueElement DeleteMin()
         {
+            // Checked first, so an empty queue keeps count at 0 and IsEmpty stays true.
+            if (count == 0)
+                throw new InvalidOperationException("The priority queue is empty.");
             PriorityQueueElement min = heap[0];
             // The last element moves into the root and sifts down. With one element, it is placed
             // at 0, then that slot is cleared and no sift runs.
@@ -46,6 +62,10 @@
         }
         public void Update(PriorityQueueElement element)
         {
+            // The sifts work on the slot PQIndex names, so that slot must hold this element;
+            // otherwise another element would be moved in its place.
+            if (!Contains(element))
+                throw new InvalidOperationException("The element is not in the priority queue.");
             // A changed key moves the element in one direction only; the other sift stops at once.
             SiftUp(element.PQIndex);
             SiftDown(element.PQIndex);
@@ -54,6 +74,20 @@
         {
             heap[index] = element;
             element.PQIndex = index;
+        }
+        /// <summary>
+        /// True when the element sits in the slot its PQIndex names. A removed element has PQIndex
+        /// -1, and one that was never inserted or belongs to another queue is not found there.
+        /// </summary>
+        private bool Contains(PriorityQueueElement element)
+        {
+            int index = element.PQIndex;
+            return index >= 0 && index < count && object.ReferenceEquals(heap[index], element);
+        }
+        private void Grow()
+        {
+            // Doubling keeps the copying for n inserts linear; an empty array starts at 4 slots.
+            Array.Resize(ref heap, Math.Max(4, heap.Length * 2));
         }
         private void SiftUp(int index)
         {
